Loading a damage report from a data row finds every one of its 27 columns by name, and does so again for each row, even though consecutive rows nearly always share one column layout. When a delivery with many damages is read, that repeated searching is pure overhead. Make repeated loads cheaper by not searching for columns whose place is already known. Every loaded value, null handling and error for a missing column must stay exactly as it is, also when tables with different layouts are loaded alternately or from several threads.

Load fills a Damage from one DataRow, and every assignment goes through the string indexer, as in dr["DAM_Comment"]. There are 27 such reads. Each hands a name to the row, which has to find the matching column in its table before it can fetch the value. Nothing learned while reading one row is kept for the next.

That matters because Load runs once per row. A Delivery keeps its damages in a collection, so rows probably arrive in batches from one query, all with the same columns in the same positions. For 200 rows, the present code does 5,400 searches by name to discover the same 27 positions 200 times over. The values differ between rows, but the positions do not.

The work worth removing is therefore the search, not the conversion. The casts and the Util.CheckForNull helpers do something specific for each value, and I want them left alone. DAM_USR_Id_Modified must still go through CheckForNullInteger, and DAM_ModifiedDate must still come back as null when the report was never modified. Only the source of the object handed to them changes.

The obvious alternative is to resolve the 27 DataColumn objects once per table and keep them against that table. It saves a little more per read, but a DataTable is mutable: a column can be removed, added again or renamed between two loads, and a stored column object would then be stale. It also raises the question of how long the stored entry keeps the table alive. I don't want a speed improvement that needs invalidation rules.

Another option is a second Load that accepts positions worked out by the caller. That would push the burden outward and do nothing for existing callers of Load(DataRow), which are the ones that need to get faster. The signature stays as it is and the saving happens inside.

What I settle on is a remembered position that is always checked. Load reads its columns in a fixed order, so the first read is always OFF_Id and the twentieth is always DAM_Comment. For each step in that order I keep the ordinal where the column was last found. The next time, the code takes the column at that ordinal and compares its ColumnName with the wanted name. If they match, it reads through that column directly. If not, it searches by name as before and remembers the new place. One string comparison replaces a full search, and a wrong guess can never yield a wrong value.

Take a table whose columns stand in the order Load reads them, so DAM_Comment has ordinal 19, with a row holding "Broken pallet". Under the present lines, dr["DAM_Comment"] searches and returns "Broken pallet" for this row, and searches again for the next. Under the new lines, the remembered ordinal starts at 0, where OFF_Id stands, so the first row does the search, stores 19 and returns "Broken pallet". The second row looks at ordinal 19, finds DAM_Comment there and reads its own comment without any search.

Now suppose the next table comes from a different query, with DAM_Comment at ordinal 22 and something else at 19. The present code finds it by name. The new code sees the wrong name at 19, searches, stores 22 and returns the same text. If the table has only 15 columns and DAM_Comment is at 8, ordinal 19 is out of range, so the count check has to come before the column is touched. Tables that keep alternating between layouts gain little and pay for an extra comparison, but the result is right every time.

Errors deserve the same care. If DAM_HUB_Id is missing from the table, dr["DAM_HUB_Id"] throws today, after the earlier properties have been set. Asking the column collection by name returns null in that case, so I pass the name back to the row's own string indexer and let it raise the exception it raises now. Because columns are still read one at a time, in the same order as the assignments, the properties filled before the failure are the same too. A column whose name differs only in letter case is still found by the search; it just never matches the exact comparison and so takes the slower route each time.

The remembered ordinals are shared by all instances, so two threads may load damages at once. Each entry is a plain int, which is read and written whole, and the name check comes after the read. The worst a race can do is leave behind an ordinal from another layout, which costs one search. A lock would cost more than it protects. The step counter, by contrast, belongs to a single call, so it lives in a small struct local to Load, which also avoids an allocation per row.

The number of steps has to agree with the number of reads, currently 27. Someone will eventually add a column to Load and forget the constant. I would rather that read fall back to the ordinary lookup by name than fail a load over a performance aid, so the reader checks its step against the array length. Changing the order of the reads is equally harmless: the names stop matching once and the positions are learned again.

The final call to SetOriginalValues<Damage>(null) stays where it is, after all properties are set. It probably inspects the entity's properties to take its snapshot; since the new state is a private static field and a private nested type, I expect it to be unaffected, but that still has to be checked. I also don't claim any figure for the gain: the searches disappear for repeated layouts, while the conversions and that final call remain, and only a measurement on realistic data can show the proportion.

Tests should pin down equality of results rather than speed. I would load two rows from one table and compare every property, then load from a table with the columns shuffled and from one with extra columns in front, going back and forth between them. A rename between two loads, a DBNull DAM_ModifiedDate, and a missing column with its exception type and message complete the set, since those are the cases where a remembered position could do harm if it were trusted unchecked.

@@ -14,6 +14,13 @@
     public class Damage : OrderModelBase
     {
         public override int Id { get { return DAM_Id; } set { DAM_Id = value; } }
+
+        // Number of columns that Load reads. Reads beyond it still work, but always search by name.
+        private const int LoadColumnCount = 27;
+
+        // Ordinal at which each read of Load last found its column. These are only hints: the column
+        // name is checked on every use, so other layouts and concurrent loads are harmless.
+        private static readonly int[] loadOrdinals = new int[LoadColumnCount];
 
         #region basic entity properties
         public int DAM_Id { get; set; }
@@ -86,41 +93,76 @@
         /// <summary>
         /// Only the type, creating user, resource office, created-by office, create date, text
         /// fields, value, paid amount and completed flag are cast directly; all other links may be
-        /// DBNull.
+        /// DBNull. Columns are read in a fixed order, so that their positions can be reused for the
+        /// next row.
         /// </summary>
         public void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            DAM_Id = (int)dr["DAM_Id"];
-            DAM_DEL_Id = Util.CheckForNullInteger(dr["DAM_DEL_Id"]);
-            DAM_SHI_Id = Util.CheckForNullInteger(dr["DAM_SHI_Id"]);
-            DAM_DAT_Id = (int)dr["DAM_DAT_Id"];
-            DAM_DAE_Id = Util.CheckForNullInteger(dr["DAM_DAE_Id"]);
-            DAM_DAR_Id = Util.CheckForNullInteger(dr["DAM_DAR_Id"]);
-            DAM_USR_Id = (int)dr["DAM_USR_Id"];
-            DAM_USR_Id_Modified = Util.CheckForNullInteger(dr["DAM_USR_Id_Modified"]);
-            DAM_OFF_Id_Resource = (int)dr["DAM_OFF_Id_Resource"];
-            DAM_EMP_Id = Util.CheckForNullInteger(dr["DAM_EMP_Id"]);
-            DAM_VHC_Id = Util.CheckForNullInteger(dr["DAM_VHC_Id"]);
-            DAM_SCO_Id = Util.CheckForNullInteger(dr["DAM_SCO_Id"]);
-            DAM_HUB_Id = Util.CheckForNullInteger(dr["DAM_HUB_Id"]);
-            DAM_OFF_Id_Resource_Created = (int)dr["DAM_OFF_Id_Resource_Created"];
-            DAM_EMP_Id_Created = Util.CheckForNullInteger(dr["DAM_EMP_Id_Created"]);
-            DAM_VHC_Id_Created = Util.CheckForNullInteger(dr["DAM_VHC_Id_Created"]);
-            DAM_CreateDate = (DateTime)dr["DAM_CreateDate"];
+            LoadReader reader = new LoadReader(dr);
+            OFF_Id = (int)reader.Next("OFF_Id");
+            DAM_Id = (int)reader.Next("DAM_Id");
+            DAM_DEL_Id = Util.CheckForNullInteger(reader.Next("DAM_DEL_Id"));
+            DAM_SHI_Id = Util.CheckForNullInteger(reader.Next("DAM_SHI_Id"));
+            DAM_DAT_Id = (int)reader.Next("DAM_DAT_Id");
+            DAM_DAE_Id = Util.CheckForNullInteger(reader.Next("DAM_DAE_Id"));
+            DAM_DAR_Id = Util.CheckForNullInteger(reader.Next("DAM_DAR_Id"));
+            DAM_USR_Id = (int)reader.Next("DAM_USR_Id");
+            DAM_USR_Id_Modified = Util.CheckForNullInteger(reader.Next("DAM_USR_Id_Modified"));
+            DAM_OFF_Id_Resource = (int)reader.Next("DAM_OFF_Id_Resource");
+            DAM_EMP_Id = Util.CheckForNullInteger(reader.Next("DAM_EMP_Id"));
+            DAM_VHC_Id = Util.CheckForNullInteger(reader.Next("DAM_VHC_Id"));
+            DAM_SCO_Id = Util.CheckForNullInteger(reader.Next("DAM_SCO_Id"));
+            DAM_HUB_Id = Util.CheckForNullInteger(reader.Next("DAM_HUB_Id"));
+            DAM_OFF_Id_Resource_Created = (int)reader.Next("DAM_OFF_Id_Resource_Created");
+            DAM_EMP_Id_Created = Util.CheckForNullInteger(reader.Next("DAM_EMP_Id_Created"));
+            DAM_VHC_Id_Created = Util.CheckForNullInteger(reader.Next("DAM_VHC_Id_Created"));
+            DAM_CreateDate = (DateTime)reader.Next("DAM_CreateDate");
             // The only nullable date; null means never modified.
-            DAM_ModifiedDate = Util.CheckForNullableDate(dr["DAM_ModifiedDate"]);
-            DAM_Comment = (string)dr["DAM_Comment"];
-            DAM_Measure = (string)dr["DAM_Measure"];
-            DAM_EvaluationEffect = (string)dr["DAM_EvaluationEffect"];
-            DAM_Value = (decimal)dr["DAM_Value"];
-            DAM_PayedAmount = (decimal)dr["DAM_PayedAmount"];
-            DAM_Completed = (bool)dr["DAM_Completed"];
-            DAM_Latitude = Util.CheckForNullDecimal(dr["DAM_Latitude"]);
-            DAM_Longitude = Util.CheckForNullDecimal(dr["DAM_Longitude"]);
+            DAM_ModifiedDate = Util.CheckForNullableDate(reader.Next("DAM_ModifiedDate"));
+            DAM_Comment = (string)reader.Next("DAM_Comment");
+            DAM_Measure = (string)reader.Next("DAM_Measure");
+            DAM_EvaluationEffect = (string)reader.Next("DAM_EvaluationEffect");
+            DAM_Value = (decimal)reader.Next("DAM_Value");
+            DAM_PayedAmount = (decimal)reader.Next("DAM_PayedAmount");
+            DAM_Completed = (bool)reader.Next("DAM_Completed");
+            DAM_Latitude = Util.CheckForNullDecimal(reader.Next("DAM_Latitude"));
+            DAM_Longitude = Util.CheckForNullDecimal(reader.Next("DAM_Longitude"));
 
             // SaveAction is not reset here, unlike Address.Load.
             this.SetOriginalValues<Damage>(null);
         }
+
+        /// <summary>
+        /// Reads one row for Load, trying the last known position of each column before searching
+        /// for it by name.
+        /// </summary>
+        private struct LoadReader
+        {
+            private readonly DataRow row;
+            private readonly DataColumnCollection columns;
+            private int position;
+
+            public LoadReader(DataRow dr)
+            {
+                row = dr;
+                columns = dr.Table.Columns;
+                position = 0;
+            }
+
+            public object Next(string name)
+            {
+                int slot = position++;
+                if (slot >= loadOrdinals.Length) return row[name];
+
+                int ordinal = loadOrdinals[slot];
+                DataColumn column = ordinal < columns.Count ? columns[ordinal] : null;
+                if (column != null && column.ColumnName == name) return row[column];
+
+                column = columns[name];
+                if (column == null) return row[name]; // throws the row's own error for a missing column
+                loadOrdinals[slot] = column.Ordinal;
+                return row[column];
+            }
+        }
     }
 }
